Automatic format detection for file-based function generators is unreliable. With "all supported formats" selected, a file can be refused because an importer that function generators may not use claims it, even though a permitted one could read it. Detection should settle on a permitted format whenever one fits, and still refuse files only other importers recognise. Importing without any format given should detect it by extension, exactly as an empty format does. Changing the format of an already selected file must also take effect: the next preparation should read the file again, and the generator's status should be refreshed immediately.

The weakness sits in how a format is chosen when the user does not choose one. In `SetFileFilterName`, the "all supported formats" branch asks every importer in `names` for a rating and keeps the highest. Nothing in that loop asks whether the winner is a format the function generator may use. The winner then goes into `FileFilterId`, whose setter throws `ParameterValueInvalidException` for an id that is not permitted. So the search can pick an answer that the very next step refuses.

An example makes this concrete. Suppose a file is rated 80 by an importer outside `SupportedImports` and 50 by `CSV`. The present loop keeps the id with 80, the assignment throws, and the user is told the format is not supported, although `CSV` has declared that it can handle the file. A tie goes wrong as well: with both at 50, the comparison is strictly greater, so whichever importer comes first in `names` wins, permitted or not.

The extension fallback has the same gap. It runs only when nobody rates the file above 0, and it takes the first format in `names` whose primary extension equals that of the file. If a format outside the permitted set shares the extension and comes earlier, it wins and is rejected in the same way.

My fix is to run the search over the permitted formats first. Within that set the order of decisions stays as it is: highest rating, earlier entry on a tie, then primary extension. With 80 against 50 the unsupported importer is no longer asked in the first search, so the result is `CSV` and the assignment succeeds.

I want every file that is accepted today to keep its format, and this holds by construction. If the overall winner is a permitted format, it is also the first highest-rated one among the permitted formats. If all ratings are 0 and the first extension match is permitted, it is also the first match in the narrower set. Only the cases that throw today can come out differently.

Narrowing the search alone would introduce a quieter fault. A file that only an unsupported importer recognises would produce an empty id, and an empty filter is the accepted way of saying that the format is to be detected later. The user would lose a clear refusal at selection time. So when the permitted formats yield nothing, I search all of `names` as before and hand that id to `FileFilterId`, which rejects it. A file nobody recognises still ends with an empty id. The second search asks some importers twice, but only for files that have no permitted match, which seems a fair price for keeping the refusal.

One mixed case deserves a deliberate decision. An unsupported importer rates a file above 0, every permitted importer rates it 0, but a permitted format has the matching extension. Today this throws; afterwards the permitted format is taken. I think that is right, because an extension match is already sufficient when no importer rates the file, and a rating from an importer we cannot use should not count against it.

`ImportDataFiles` has its own extension loop, and that one does respect the permitted set through `fGensFormatIds`. Its problem is the entry condition: only `String.Empty` leads to detection. A null format goes to the branch that checks whether the importers know the id, where null cannot be a real match, so the import probably aborts. A generator whose format was never set probably hands over exactly that null. For `run.csv` with a null format, the present condition skips detection, while `String.IsNullOrEmpty` lets it in and finds `CSV`, provided `.csv` is that importer's primary extension.

I could instead make the `FileFilterId` getter return an empty string, but that would alter what every reader of the property receives. `ImportDataFiles` is public and static, and `ProfileGeneratorFile` calls it directly, so the method itself is the better place to be tolerant. I keep it on extensions only and do not bring ratings in there, since that could change which format an existing import settles on. The extension comparison moves into one helper that both paths share, so they cannot drift apart, and the null check on the extension comes along with it.

The third gap is what happens after a format has been chosen. The `FileFilterId` setter stores the new value and stops. `PrepareAcquisitionFile` rebuilds only when `firstInitOrNewFile` is set. If a file has been read as `CSV` and the user switches the same file to `DIA`, the flag is still false from the last successful write, so the generator keeps the data from the first reading. Setting the flag in the setter closes that.

The flag is not sufficient by itself, because the same condition also requires `ConfigurationStatusType` to be no worse than `STATUS_INFORMATION`. If the wrong format left the generator in an error state, the corrected format would never be tried. Calling `SetStatusMessages()` without an argument re-evaluates the status without the failed import, so the next preparation can run. Both steps happen only when `SignalFilePath` is not empty: with no file there is nothing to read again, and a fresh generator that only has its format set behaves as it does now.

I deliberately raise no node change from the setter. The format may be set just before a new path, and a configuration triggered between the two would read the old file in the new format. The cost is that a format change on its own does not announce itself; it takes effect when the acquisition file is next prepared. `ControlConfiguration` calls `PrepareAcquisitionFile`, but whether that always happens before a start without a preceding node change still has to be checked.

The comment above the rebuild condition currently mentions only the source or channel, so it has to include the format. The comment before the final `FileFilterId` assignment remains true, because an unsupported id can still arrive there from the second search. The parameter description of `ImportDataFiles` should also say what null and empty mean, since callers can now rely on it.

Tests should pin down the choice between importers first: an unsupported importer rating higher than a permitted one, a tie with the unsupported one earlier, and a file only an unsupported importer knows, which must still throw. Next, `ImportDataFiles` with null and with an empty format should give the same pool for the same file. Finally, a generator with a prepared file should read it again after its format changes, including when the previous format had left an error. The existing expectation that automatic selection yields `IPEMOTION` for its file should hold unchanged.

@@ -132,6 +132,17 @@
 	                throw new ParameterValueInvalidException(Resources.FGEN_FILE_FILTER_ID_NOT_SUPPORTED);
 	            }
 				SetOrAddValue(PARAMETER_FILE_FILTER, value);
+
+				// Another format gives other data for the same file, so a file that is already
+				// selected has to be read again. No node change is fired: the format may be set
+				// just before a new path, and the old file must not be configured in between.
+				if (!string.IsNullOrEmpty(SignalFilePath))
+				{
+					firstInitOrNewFile = true;
+					// Drops an import error caused by the previous format; it would keep
+					// PrepareAcquisitionFile from trying the new one.
+					SetStatusMessages();
+				}
 			}
 		}
 
@@ -193,7 +204,7 @@
         public override void PrepareAcquisitionFile()
 		{
             // The file is rebuilt only when the configuration has no status worse than debug info
-            // and the source or channel changed since the last successful write.
+            // and the source, its format or the channel changed since the last successful write.
             if ((ConfigurationStatusType <= StatusType.STATUS_INFORMATION) && firstInitOrNewFile)
             {
                 DataPool.DataPool dp = null;
@@ -260,7 +271,7 @@
 		/// Import an input file.
 		/// </summary>
 		/// <param name="fileName"></param>
-		/// <param name="fileFormatId"></param>
+		/// <param name="fileFormatId">Import format id; null or empty to find it by the file extension.</param>
 		/// <param name="fGensFormatIds"></param>
         public static DataPool.DataPool ImportDataFiles(string fileName, string fileFormatId, string[] fGensFormatIds)
         {
@@ -269,20 +280,11 @@
             string[] names = dataIOManager.GetSupportedImportFormats();
 
             // If filter is not given, use the file extension to find the input format.
-            if (fileFormatId == String.Empty)
-            {
-                // Picks the first importer whose primary extension matches the file and which is
-                // also allowed for function generators; if none matches, fileFormatId stays empty.
-                foreach (string formatID in names)
-                {
-                    string extension = Path.GetExtension(fileName);
-                    if ((extension != null) && extension.Equals(dataIOManager.GetImportFileExtensions(formatID)[0], StringComparison.OrdinalIgnoreCase)
-                         && fGensFormatIds.Contains(formatID))
-                    {
-                        fileFormatId = formatID;
-                        break;
-                    }
-                }
+            if (String.IsNullOrEmpty(fileFormatId))
+            {
+                // Only formats allowed for function generators are considered; if none matches,
+                // fileFormatId is empty.
+                fileFormatId = FindFormatByExtension(dataIOManager, names.Where(formatID => fGensFormatIds.Contains(formatID)), fileName);
             }
             // Otherwise check whether the input format is supported by the importers.
             else
@@ -320,29 +322,14 @@
             // All supported formats means: Don't use a filter and try to find it automatically.
             if (filterName.Equals(Resources.ALL_SUPPORTED_FORMATS, StringComparison.OrdinalIgnoreCase))
             {
-                // Keeps the importer with the highest rating for this file; when the ratings are
-                // equal the earlier one wins, and a rating of 0 never selects a format.
-                uint ratingLevel = 0;
-                foreach (string name in names)
-                {
-					uint curratingLevel = dataIOManager.GetImportRatingLevel(name, filenName);
-					if (curratingLevel > ratingLevel)
-                    {
-                        formatId = name;
-						ratingLevel = curratingLevel;
-                    }
-                }
-                // Falls back to the primary extension only when no importer rated the file above
-                // 0.
+                // An importer the function generator may not use must not win over one it may use,
+                // so the supported formats are searched on their own first.
+                formatId = DetectFormat(dataIOManager, names.Where(importId => SupportedImports.Contains(importId)), filenName);
                 if (String.IsNullOrEmpty(formatId))
                 {
-                    // Finds the suitable import format by file extension.
-                    foreach (string formatID in names.Where(importFormatId => Path.GetExtension(filenName).Equals(dataIOManager.GetImportFileExtensions(importFormatId)[0],
-											StringComparison.OrdinalIgnoreCase)))
-                    {
-                        formatId = formatID;
-                        break;
-                    }
+                    // A file known only to an unsupported importer keeps that importer's id, so it
+                    // is rejected below instead of being accepted without a format.
+                    formatId = DetectFormat(dataIOManager, names, filenName);
                 }
             }
             else
@@ -353,6 +340,46 @@
             // Passes through FileFilterId's check, so a detected format outside SupportedImports
             // throws at this point.
             FileFilterId = formatId;
+        }
+
+        /// <summary>
+        /// Find the format of a file among the given import formats, by rating and then by extension.
+        /// </summary>
+        /// <returns>The format id or an empty string if no format fits.</returns>
+        private static string DetectFormat(DataIOManager dataIOManager, IEnumerable<string> formatIds, string fileName)
+        {
+            string detectedId = string.Empty;
+            // Keeps the importer with the highest rating for this file; when the ratings are
+            // equal the earlier one wins, and a rating of 0 never selects a format.
+            uint ratingLevel = 0;
+            foreach (string name in formatIds)
+            {
+                uint currentRatingLevel = dataIOManager.GetImportRatingLevel(name, fileName);
+                if (currentRatingLevel > ratingLevel)
+                {
+                    detectedId = name;
+                    ratingLevel = currentRatingLevel;
+                }
+            }
+            // Falls back to the primary extension only when no importer rated the file above 0.
+            return ratingLevel > 0 ? detectedId : FindFormatByExtension(dataIOManager, formatIds, fileName);
+        }
+
+        /// <summary>
+        /// Find the first of the given import formats whose primary extension matches the file.
+        /// </summary>
+        /// <returns>The format id or an empty string if no extension matches.</returns>
+        private static string FindFormatByExtension(DataIOManager dataIOManager, IEnumerable<string> formatIds, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (string name in formatIds)
+            {
+                if ((extension != null) && extension.Equals(dataIOManager.GetImportFileExtensions(name)[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
         }
 
 		#endregion
